Parsing of a resource's allowed diagnosis code list in RemoteUserHolder is hard to follow and repeats itself. The check that a code is known is written out separately for single codes, range codes and their subcodes. Both ends of a range are taken apart by duplicate lines, and the range expansion is buried in nested conditions with a marker value for subcodes. Simplify this so that each rule is stated once and the range logic reads straight through. Every list must still give exactly the same set of codes, including odd or malformed entries, which stay silently skipped.

GetMkbCodes turns the text of allowed diagnosis codes into a set. An entry is either a single code or a "from-to" range, and by its own summary only codes found in AllMkb are returned. That contract is simple, but the body does not make it easy to check, because the same few rules are spelled out in several places.

The most repeated rule is the membership check. The pair "if AllMkb contains it, add it to results" appears four times: for a single code, for the subcodes of a single code, for the dotless code inside a range, and for the subcodes inside a range. Whoever changes what counts as a known code has to find all four places, and missing one would make single codes and ranges disagree without any error.

The loop over subcodes is also written twice. The single-code branch counts from 0 to 9 and formats "{0}.{1}", while the range branch counts from jfrom to jto and formats "{0}{1}.{2}" from the letter and the padded number. Both build the same kind of string, a base code followed by a dot and a subcode, and only the bounds differ. One method that takes the base code and the two bounds covers both.

The third duplication is in how the ends of a range are read. strFrom and strTo go through identical steps: trim, split on the dot, trim the first part, and take the trimmed second part if there is one. The cc variable is reused for both ends, so a reader has to check which end it holds at each step. The subcode rule then follows as a pair of ternaries that produce -1 when the text still needs parsing, and two nested conditions that test for -1 indirectly through ">= 0 ||". The actual rule is short: an absent subcode takes a default, and a present one must be a non-negative number.

I want four small private methods. AddKnownMkb holds the membership check and AddKnownSubcodes runs the subcode loop through it. SplitMkbCode separates the part before the dot from the subcode. TryGetSubcode applies the default or parses the text. With these, the two nested subcode conditions become one condition joined with &&, the marker value disappears, and the range loop moves one level out.

For the membership check I also consider collecting every candidate and calling IntersectWith(AllMkb) once at the end. It is shorter, but it changes the memory behaviour. A mistyped range such as "A0-A999999" gives eleven candidates for each of a million numbers, and all of those strings would sit in the set before being filtered. The present code tests each candidate and drops unknown ones at once, so I keep the check at the point of adding.

Another option is a single parser that returns the letter, the number and the subcode of a range end together. It would need three output values for each end, or a new type, and it would pull in the letter comparison and the nFrom <= nTo check, which are already clear where they stand. Splitting the text and interpreting the subcode are the parts that are really duplicated, so I stop there.

Take "K20.5-K22.1". Today fromSub is "5" and toSub is "1", so both markers start at -1 and are then parsed to 5 and 1. For 20 the dotless code is not tried, because nFromSub is 5, and K20.5 to K20.9 are tried. For 21 the code K21 and K21.0 to K21.9 are tried, and for 22 the code K22, K22.0 and K22.1. In the new code TryGetSubcode returns the same 5 and 1, the dotless code still depends on nFromSub == 0, and AddKnownSubcodes receives the bounds 5 to 9, 0 to 9 and 0 to 1. The candidates are therefore the same, in the same order.

Take "K5.x-K7" as a malformed case. Today nFromSub starts at -1, int.TryParse fails on "x", and the whole entry adds nothing. In the new code TryGetSubcode("x", 0, ...) returns false for the same reason and the combined condition fails. "K5.-K7" is different: the text after the dot is empty, so today the subcode counts as absent and starts at 0. SplitMkbCode returns an empty string both for a missing second part and for an empty one, and TryGetSubcode then gives the default, so that entry still expands from K05.

Whitespace needs a short check, because I pass codes[0] and codes[1] to SplitMkbCode without trimming them first. The present code trims the whole end and then trims each part again. Trimming only the parts gives the same strings: leading spaces end up in the first part, and trailing spaces end up in whichever part comes last. If there are two dots, as in "K20.5.1", both versions use only the first two parts and ignore the rest.

Padding is the other formatting detail. Today istr puts a "0" in front of numbers below 10 and uses the plain number otherwise. The format {1:D2} does the same for every number a range can hold: 5 gives "05", 20 gives "20" and 100 gives "100". A minus sign does not come into it, because the dash is already used to separate the two ends. Single codes are not padded today, and I leave that alone, so "K5" on its own is still looked up exactly as written.

In the single-code branch, the test that splits on the dot and compares the length with 1 only asks whether there is a dot. IndexOf('.') < 0 says that directly and gives the same answer for every string. "J45" still tries J45 and then J45.0 to J45.9, while "J45.0" tries only itself. The letter check through icd stays as it is in front of both steps.

All of this stays inside private members. The rest of the program gets the holder as a component and calls TryGetSessionUser on it, and neither is affected. The new methods keep the name AllMkb and need no new using directive. The comment about -1 marking an unparsed subcode would become false, so I reword it to state the rule itself. The worked example for "K20.5-K22.1" remains correct and stays with the loop.

A test should pin down the resulting sets for a small fixed group of known codes. Useful entries are "J45" and "J45.0", the range "K20.5-K22.1", a range within one number such as "K20.0-K20.3", a one-digit range that needs padding, ends with spaces around the dot, an empty subcode, and a non-numeric one. The K20.0 case matters because an explicit start at 0 also tries the dotless K20, which is easy to lose by mistake. Since the method is private, such a test probably has to go through the code that loads resources, and how easily that can be set up still has to be checked.

@@ -321,6 +321,24 @@
 		}
 
 		/// <summary>
+		/// Adds the code to results only if it is in AllMkb.
+		/// </summary>
+		private void AddKnownMkb(HashSet<string> results, string code)
+		{
+			if (AllMkb.Contains(code))
+				results.Add(code);
+		}
+
+		/// <summary>
+		/// Adds the known subcodes of a code without a dot, both bounds included.
+		/// </summary>
+		private void AddKnownSubcodes(HashSet<string> results, string code, int from, int to)
+		{
+			for (int i = from; i <= to; i++)
+				AddKnownMkb(results, string.Format("{0}.{1}", code, i));
+		}
+
+		/// <summary>
 		/// Entries are split on commas and line breaks; each is a single code or a "from-to" range,
 		/// and only codes found in AllMkb are returned.
 		/// </summary>
@@ -335,32 +353,18 @@
 					string code = codes[0].Trim();
 					if (code.Length > 0 && icd.Contains(code[0]))
 					{
-						if (AllMkb.Contains(code))
-							results.Add(code);
+						AddKnownMkb(results, code);
 						// A code without a dot also brings its leaf subcodes: "J45" adds J45.0 to
 						// J45.9 where they are in AllMkb.
-						if (code.Split(new char[] { '.' }).Length == 1)
-						{
-							for (int i = 0; i <= 9; i++)
-							{
-								string codei = string.Format("{0}.{1}", code, i);
-								if (AllMkb.Contains(codei))
-									results.Add(codei);
-							}
-						}
+						if (code.IndexOf('.') < 0)
+							AddKnownSubcodes(results, code, 0, 9);
 					}
 				}
 				else if (codes.Length == 2)
 				{
 					// Entries with more than one dash, or with no parts, are skipped.
-					string strFrom = codes[0].Trim();
-					string strTo = codes[1].Trim();
-					string[] cc = strFrom.Split(new char[] { '.' });
-					string from = cc[0].Trim();
-					string fromSub = cc.Length > 1 ? cc[1]?.Trim() : null;
-					cc = strTo.Split(new char[] { '.' });
-					string to = cc[0].Trim();
-					string toSub = cc.Length > 1 ? cc[1]?.Trim() : null;
+					SplitMkbCode(codes[0], out string from, out string fromSub);
+					SplitMkbCode(codes[1], out string to, out string toSub);
 					char fch = from.Length > 0 ? from[0] : '\0';
 					char tch = to.Length > 0 ? to[0] : '\0';
 					// Both ends must share the same accepted first letter; the text after it must
@@ -370,37 +374,23 @@
 						if (int.TryParse(from.Substring(1), out int nFrom) && int.TryParse(to.Substring(1), out int nTo) && 
 							nFrom <= nTo)
 						{
-							// An absent subcode means start at 0 or end at 9; -1 marks a subcode
-							// that must still be parsed and be non-negative.
-							int nFromSub = string.IsNullOrEmpty(fromSub) ? 0 : -1;
-							int nToSub = string.IsNullOrEmpty(toSub) ? 9 : -1;
-							if (nFromSub >= 0 || int.TryParse(fromSub, out nFromSub) && nFromSub >= 0)
+							// An absent subcode means start at 0 or end at 9; a given one must be a
+							// non-negative number.
+							if (TryGetSubcode(fromSub, 0, out int nFromSub) && TryGetSubcode(toSub, 9, out int nToSub))
 							{
-								if (nToSub >= 0 || int.TryParse(toSub, out nToSub) && nToSub >= 0)
+								// For "K20.5-K22.1": K20.5 to K20.9, then K21 and K21.0 to
+								// K21.9, then K22 and K22.0 to K22.1, each kept only if in
+								// AllMkb.
+								for (int i = nFrom; i <= nTo; i++)
 								{
-									// For "K20.5-K22.1": K20.5 to K20.9, then K21 and K21.0 to
-									// K21.9, then K22 and K22.0 to K22.1, each kept only if in
-									// AllMkb.
-									for (int i = nFrom; i <= nTo; i++)
-									{
-										// Pads to two digits, so 5 becomes "05".
-										string istr = i < 10 ? string.Format("0{0}", i) : i.ToString();
-										string code = string.Format("{0}{1}", fch, istr);
-										if (nFromSub == 0)
-											if (AllMkb.Contains(code))
-												results.Add(code);
-										int jfrom = nFromSub;
-										int jto = i == nTo ? nToSub : 9;
-										for (int j = jfrom; j <= jto; j++)
-										{
-											code = string.Format("{0}{1}.{2}", fch, istr, j);
-											if (AllMkb.Contains(code))
-												results.Add(code);
-										}
-										// Numbers after the first start at subcode 0 and include
-										// the code without a dot.
-										nFromSub = 0;
-									}
+									// Pads to two digits, so 5 becomes "05".
+									string code = string.Format("{0}{1:D2}", fch, i);
+									if (nFromSub == 0)
+										AddKnownMkb(results, code);
+									AddKnownSubcodes(results, code, nFromSub, i == nTo ? nToSub : 9);
+									// Numbers after the first start at subcode 0 and include
+									// the code without a dot.
+									nFromSub = 0;
 								}
 							}
 						}
@@ -409,5 +399,24 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Splits "K20.5" into "K20" and "5"; the subcode is empty when there is none.
+		/// </summary>
+		private static void SplitMkbCode(string text, out string main, out string sub)
+		{
+			string[] parts = text.Split(new char[] { '.' });
+			main = parts[0].Trim();
+			sub = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the absent value for an empty text; any other text must be a non-negative number.
+		/// </summary>
+		private static bool TryGetSubcode(string text, int absent, out int sub)
+		{
+			sub = absent;
+			return text.Length == 0 || int.TryParse(text, out sub) && sub >= 0;
+		}
 	}
 }
